The console client gives a user no way to discover its commands. Anything it does not recognise, `/help` included, goes to dictation or is typed into the message field and sent as a chat message. A user who types `/help` gets that text sent instead of any guidance.

`/help` should print every command the client understands, with a short description of each, and never send anything. At start-up the client should print one line pointing users to `/help`. Every existing command and plain chat line should behave as it does today.

`Handle` splits the line once on a space and switches on the first word. It knows `/connect`, `/voice`, `/settings`, `/url`, `/close`, `/back` and `/quit`, and everything else falls into `default`. There the line first goes to `DictationRecognizer.Hear`. If dictation does not take it, and `MessageInputField` is shown and interactable, the line is written into the field and `SendMessageButton` is clicked. The comment above `default` names `/help` as an example of such an unknown word. So the gap is stated in the code itself. Today `/help` becomes a chat message, and the only way to learn the commands is to read the source.

Take `Handle(ui, "/help")` with dictation idle and the controls active. `Hear` returns false, `MessageInputField.text` becomes "/help", and `OnClickSendMessageButton` runs. The text goes out as a message. If dictation is listening, the word is heard as speech instead. Neither is what the user meant.

I want a real `/help` case in the switch, placed alongside `/back` before `default`. It prints the list and returns true. Because the switch looks only at `words[0]`, "/help me" also prints the list rather than being sent. The case matches `/help` itself, and `default` runs only when no case matches, so dictation never sees `/help` either. That is the point, but it is a visible difference, and the task states it. Since `/help` stops being unknown, the comment on `default` would become false. I change its example to another unrecognised word, `/status`, which still falls through exactly as before.

The list itself belongs in one place near the top of the class: a small two-column table of usage and description. I considered writing the lines straight out inside the case. A table keeps the descriptions next to each other, so whoever adds a command to the switch sees the list to update. It also lets the printer align the columns. The rows cover every case in the switch, plus `/quit`, which `Handle` checks before the switch, plus plain text for the `default` path. The `/url` row says that a bare `/url` empties the address, matching the existing `words.Length > 1 ? words[1] : ""`.

Printing goes through a small private method next to `click` and `shown`, in the same lower-case style as those helpers. It finds the longest usage, pads each usage to that width with `PadRight`, and writes one indented line per row with `Console.WriteLine`, the same output channel the hidden and not-interactable notices use. With the rows I have, the longest usage is "/url <address>" at 14 characters. So `/connect` prints as two spaces, "/connect" padded with six spaces, two more spaces, then "click ConnectButton". `Math.Max` comes from `System`, which is already imported, so no new using is needed.

`/help` deliberately does no visibility or interactable check, like `/back`. It touches no control, so there is nothing to check. It also does not depend on the settings panel being open or the client being connected. That matters because `/help` is most useful exactly when a user is stuck on a hidden or disabled control.

For discoverability, `Main` prints one line, "Type /help for the list of commands", right after `Player.Start()`. The line goes out before the input thread starts and before the first frame, so it cannot interleave with "MessageText:" output. `Build` and `Handle` add nothing at start-up, so code that builds the scene and drives `Handle` directly gets no extra output from construction. The existing test inputs ("/settings", "/close", "/back", "hello", "/voice", "/connect" and the rest) take the same branches as before.

A test should call `Handle(ui, "/help")` and check three things: it returns true, `MessageInputField.text` is unchanged, and `OnClickSendMessageButton` did not run. Ideally it also checks that captured console output contains a row for each command word. A second case with "/help me" pins the first-word behaviour. A third case with an unknown word such as "/status" confirms that other slash words still go through the message path.

@@ -14,6 +14,25 @@
 {
     public static class ClientScene
     {
+        //=============================================================
+        //  コマンド
+        //=============================================================
+        /// <summary>
+        /// /help が表示するコマンドと説明
+        /// </summary>
+        private static readonly string[,] Commands =
+        {
+            { "/connect", "click ConnectButton" },
+            { "/voice", "click VoiceInputButton" },
+            { "/settings", "click SettingOpenButton and show HttpUrlInputField" },
+            { "/url <address>", "set HttpUrlInputField (empty when no address)" },
+            { "/close", "click SettingParent" },
+            { "/back", "go back from the current panel" },
+            { "/help", "print this list" },
+            { "/quit", "quit the client" },
+            { "<text>", "speak while dictation listens, else type and send" },
+        };
+
         //=============================================================
         //  シーン
         //=============================================================
@@ -98,7 +117,12 @@
                     // /back goes to the handler with no visibility or interactable check.
                     ui.OnClickBackPanel();
                     break;
-                // Any other line, including an unknown word such as /help, is treated as speech or
+                case "/help":
+                    // Anything after /help is ignored, so "/help me" also prints the list instead of
+                    // being sent as a message or heard by dictation.
+                    printHelp();
+                    break;
+                // Any other line, including an unknown word such as /status, is treated as speech or
                 // as a chat message.
                 default:
                     // Heard while dictation listens, else typed and sent.
@@ -130,6 +154,20 @@
             }
             onClick?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// コマンドの一覧を表示する
+        /// </summary>
+        private static void printHelp()
+        {
+            // Usages are padded to the longest one so the descriptions line up in one column.
+            int width = 0;
+            for (int i = 0; i < Commands.GetLength(0); ++i) width = Math.Max(width, Commands[i, 0].Length);
+            for (int i = 0; i < Commands.GetLength(0); ++i)
+            {
+                Console.WriteLine("  " + Commands[i, 0].PadRight(width) + "  " + Commands[i, 1]);
+            }
         }
 
         private static bool shown(GameObject panel, string name)
@@ -152,6 +190,8 @@
             var ui = Build();
             CommandLineParser.Run(args);
             Player.Start();
+            // One hint line at start-up, so a user who does not know the commands can find them.
+            Console.WriteLine("Type /help for the list of commands");
 
             var lines = new ConcurrentQueue<string>();
             // Console.ReadLine blocks, so it runs on a background thread that cannot hold the
